A regiment whose JSON template leaves out its attack type, or gives a value other than exactly "Physical" or "Magical", comes back from the lookup with no attack ability at all, even when the base unit it is built on has one. Such a regiment should use its base unit's attack ability at the requested level, and no other ability from that unit. Upper or lower case in the attack type should not matter, so a regiment that names its own attack keeps it. Regiments with a correctly written attack type must resolve as they do today.

The lookup merges two definitions. It copies the base unit's stats for the requested level into newStats, then replaces newStats.Abilities wholesale with the abilities stored for the regiment. Type, on the other hand, is taken from the base unit, because the stored view holds Undefined until then. So the abilities are the one part of the battle stats where the base unit has no say, whatever the regiment's own list contains or lacks.

That is harmless as long as the regiment's list is complete, but the list can lack an attack. The private getAbilities adds PhysicalAttack when attackType equals "Physical" and MagicalAttack when it equals "Magical". Both are exact comparisons, and any other value, including null or an empty string, adds nothing. Nothing records that the attack is missing, and the lookup then overwrites the base unit's abilities, so whatever attack the base unit had disappears as well.

Take a template whose ability names resolve to LanceDance, with attackType left empty, on a base unit whose abilities are PushBack and PhysicalAttack. Today the stored list is LanceDance alone, and the lookup returns LanceDance alone. The unit has the base unit's stats but no attack. With the new code the same lookup returns LanceDance followed by PhysicalAttack. PushBack stays out, because the rule that a regiment's special abilities are its own is deliberate and I want to keep it.

The fallback belongs in the lookup and not in the constructor. The base unit is fetched per level through templateFactory, and at construction there is no level to ask for. Resolving it early would mean picking some arbitrary level, and it would also call the template factory for every regiment while the templates are still being parsed. The lookup already holds both definitions side by side, so nothing extra has to be fetched there.

I considered simply concatenating the two ability lists, or keeping the base unit's list whenever the regiment's looks short. Both would leak special abilities such as PushBack into regiments that never asked for them. Restricting the fallback to PhysicalAttack and MagicalAttack, the two values that attackType can produce, keeps it to exactly the thing that is missing. A small isAttackAbility predicate next to the code that reads attackType states that pair once.

The fallback makes the exact string comparison more dangerous than it is now. Suppose a template says "magical" and its base unit has PhysicalAttack. Today that regiment gets no attack. With a fallback alone it would get PhysicalAttack, which contradicts what the template plainly says. So I compare attackType without regard to case, using string.Equals with StringComparison.OrdinalIgnoreCase, and this regiment gets MagicalAttack. The static string.Equals also accepts null, so a template without the field still falls through quietly.

A value that is neither name in any casing, say "Ranged", also ends up with the base unit's attack. I could treat only null and empty as missing and leave unknown words without an attack, but that would need a separate record of which templates had which kind of gap, and the result would still be a unit that silently cannot attack. If somebody has been using an odd word to mean no attack on purpose, this changes their regiment, so the template data should be checked for that before release.

When the base unit has no attack ability either, the regiment stays without one, which is the right answer for a unit type that is not meant to attack. The base definition may also be an empty one, probably when templateId does not match anything the template factory knows. I have not confirmed whether its abilities are then an empty list or null, so the helper checks for null before enumerating. That way a lookup that gets through today does not start to throw inside the new code.

A base unit could in principle carry both attack abilities. The attackType field can only ever give a regiment one, so I take the first one found and stop. That keeps the at-most-one rule described beside the attackType handling true for inherited attacks as well. The inherited attack goes at the end of the list, which is also where the private getAbilities puts an attack named by the template, so the order looks the same whichever way it arrived.

The helper builds a new list with ToList and never adds to the stored one. This matters because regimentTemplates is kept between lookups: adding to the stored abilities would make the first lookup's attack stick for every later level. To assign the result I pass it through the UnitStats constructor that already takes an ability sequence and read Abilities back. That is the route the stored template takes, so I need not assume the exact declared type of the property.

The public static getAbilities keeps its signature and its behaviour. The army factory calls it directly with a regiment's ability names and turns the result into a list, so moving the attack logic in there would alter what that caller gets. It also has neither an attack type nor a base unit to work with. The comments that describe where abilities come from do need rewording, since the header and the lookup both present them as coming from the regiment alone.

Tests should use a stub template factory. One case has an empty attackType and expects the base attack but not PushBack; another looks up the same regiment at two levels whose base attacks differ and expects each level's own, which would catch a modified stored list. "magical" over a physical base should give only MagicalAttack, and "Physical" over a magical base should still give only PhysicalAttack. A base without any attack should leave the regiment's list as it was.

@@ -1,8 +1,9 @@
 /*
  * Resolves regiment ids into unit definitions by merging two sources. The regiment template from
  * JSON supplies abilities, species and art ids, and a separate template factory supplies
- * level-based stats, unit type and portrait frame. Templates are parsed once into two dictionaries
- * keyed by regiment id.
+ * level-based stats, unit type and portrait frame. It also supplies the attack ability of a
+ * regiment whose template names no known attack type. Templates are parsed once into two
+ * dictionaries keyed by regiment id.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,9 @@
 			List<NewParsedRegimentTemplate> templatesData = LitJsonBL.JsonMapper.ToObject<List<NewParsedRegimentTemplate>>(templatesJson);
 
 			// The stored view uses the template's id as both unit id and name, with type Undefined
-			// until a lookup fills the type in from the base unit.
+			// until a lookup fills the type in from the base unit. The stored abilities may lack an
+			// attack ability; a lookup fills that in from the base unit as well, since it can
+			// depend on the level.
 			regimentTemplates = templatesData.ToDictionary(tmpl => tmpl.id, tmpl => new UnitDefinition(
 				new UnitStats(getAbilities(tmpl)),
 				new UnitViewDefinition (UnitTypes.Undefined, (SpecieTypes)tmpl.species, tmpl.artHeadId, tmpl.artArmorId, tmpl.artWeaponId, tmpl.id, tmpl.id, "", "", 0)));
@@ -43,9 +46,11 @@
 				IUnitDefinition regiment = regimentTemplates [id];
 
 				// Stats come from the base unit at this level, but the abilities are the
-				// regiment's own.
+				// regiment's own. Only a missing attack ability is taken from the base unit.
+				var abilities = withAttackAbility(regiment.BattleDefinition.Abilities,
+					baseUnit.BattleDefinition.Abilities);
 				var newStats = new UnitStats(baseUnit.BattleDefinition);
-				newStats.Abilities = regiment.BattleDefinition.Abilities;
+				newStats.Abilities = new UnitStats(abilities).Abilities;
 
 				var newView = new UnitViewDefinition(regiment.ViewDefinition);
 				newView.Type = baseUnit.ViewDefinition.Type;
@@ -56,6 +61,33 @@
 				return result;
 			}
 			return new UnitDefinition();
+		}
+
+		// Returns the regiment's own abilities, followed by the base unit's attack ability if the
+		// regiment has none. No other ability is taken from the base unit. The result is always a
+		// new list, so the stored template is never modified.
+		private static IEnumerable<AbilityTypes> withAttackAbility(IEnumerable<AbilityTypes> ownAbilities,
+			IEnumerable<AbilityTypes> baseAbilities)
+		{
+			var abilities = ownAbilities.ToList();
+
+			// The base unit may be an empty definition without any abilities.
+			if (baseAbilities == null || abilities.Any(ability => isAttackAbility(ability)))
+			{
+				return abilities;
+			}
+
+			// A template can name only one attack type, so only one attack ability is inherited.
+			foreach (AbilityTypes baseAbility in baseAbilities)
+			{
+				if (isAttackAbility(baseAbility))
+				{
+					abilities.Add(baseAbility);
+					break;
+				}
+			}
+
+			return abilities;
 		}
 
 		public static IEnumerable<AbilityTypes> getAbilities(List<String> _Abilities)
@@ -94,18 +126,26 @@
 			return abilities;
 		}
 
+		// The abilities that an attackType string can stand for.
+		private static bool isAttackAbility(AbilityTypes ability)
+		{
+			return ability == AbilityTypes.PhysicalAttack
+				|| ability == AbilityTypes.MagicalAttack;
+		}
+
 		private IEnumerable<AbilityTypes> getAbilities(NewParsedRegimentTemplate tmpl)
 		{
 			var abilities = getAbilities(tmpl.abilities).ToList();
 
-			// Adds at most one attack ability, chosen by the attackType string; any other value
-			// adds none.
-			if (tmpl.attackType == "Physical")
+			// Adds at most one attack ability, chosen by the attackType string in any letter case.
+			// A missing or unknown value adds none here, and the lookup then uses the base unit's
+			// attack ability instead.
+			if (string.Equals(tmpl.attackType, "Physical", StringComparison.OrdinalIgnoreCase))
 			{
 				abilities.Add(AbilityTypes.PhysicalAttack);
 			}
 
-			if (tmpl.attackType == "Magical")
+			if (string.Equals(tmpl.attackType, "Magical", StringComparison.OrdinalIgnoreCase))
 			{
 				abilities.Add(AbilityTypes.MagicalAttack);
 			}
